Payroll documents can be sent to the advisory portal without anyone asking whether the company may receive them. The permission question and the four uploads are separate remote operations, so each caller has to remember to ask first. An upload's true or false result cannot say that sending was never allowed.

Code using the remote service should be able to request any of the four uploads with the permission question included. Nothing should be sent when the answer is no, and the caller should learn whether the upload was not permitted, failed or succeeded. Existing operations must behave exactly as today.

The opening comment of this class says outright that no call order is enforced, and its own example is that no upload method calls CanUpDocumentoLaboral first. The code agrees. CanUpDocumentoLaboral forwards a tax ID and the enviarPorPortalAsesor flag and returns a bool. UpDocumentoLaboral, UpDocumentosLaboralNominas, UpDocumentoLaboralNominasToEmpresaAndTrabajador and UpDocumentoLaboralTrabajador each forward their own arguments and return a bool, and none of them looks at the permission answer.

That leaves the rule with whoever calls. A caller who wants to do it properly writes the question, a branch and then the upload, and does so again for each kind of document. A caller who forgets gets no hint from this class, because the upload goes out regardless. Whether the server refuses such an upload on its own is something I still have to check, but even if it does, the refusal comes back as the same false as any other failure.

The second weakness is that bool. If I only folded the question into the upload and returned false on refusal, the caller could not tell a company that may not receive documents from an upload that was tried and went wrong. Those call for different reactions: the first is a matter of configuration and repeating it is pointless, while the second may be worth another attempt. So the combined operation needs three outcomes, and I want them named. ResultadoEnvioAsesorDesk has NoPermitido, Fallido and Enviado.

The most direct alternative is to put the check inside the four existing uploads. I reject it for two reasons. Their signatures have no enviarPorPortalAsesor, so I would have to invent a value for a flag that CanUpDocumentoLaboral requires, and either choice would probably be wrong for some callers. It would also change what current callers get, since an upload that is sent today could silently stop being sent. The existing members therefore stay as plain forwards, and the checked variants stand next to them as separate methods.

Overloading the existing names is possible, but I prefer distinct ones. UpDocumentoLaboral already ends in four optional parameters, and an overload that differs by one bool makes call sites hard to read. It would also return a different type under the same name. CheckAndUpDocumentoLaboral and its three companions say what happens and in which order, and they keep the name of the upload they lead to.

The shared part is small but should exist once. A private CheckAndUp takes the flag, the tax ID and a Func<bool> for the upload. It asks CanUpDocumentoLaboral, returns NoPermitido on false, and otherwise runs the delegate and turns its bool into Enviado or Fallido. Each public variant then only names its upload and passes its arguments along. With four copies of the branch, one of them could easily end up asking after sending, or reporting a refusal as a failure.

The delegate calls the existing members of this class and does not call Invoke itself, so the argument order for the server stays written in one place per operation. I also avoid one Invoke lambda that performs both steps. I do not know from these lines whether Invoke takes a delegate or an expression tree, and a lambda with a branch in it may not suit the latter. Two ordinary calls are certain to work, because each is exactly the call a caller can make today.

The flag goes first in all four signatures. UpDocumentoLaboral has optional parameters at the end, so a required bool has to come before them anyway, and a fixed first position makes the variants uniform. The remaining parameters keep the order and names of the matching upload, including the odd spelling showOnlyMessgesError on UpDocumentosLaboralNominas. The defaults on CheckAndUpDocumentoLaboral repeat those of UpDocumentoLaboral, so leaving out periodoString, idTrabajador or codigoCentro still sends null, and leaving out showOnlyMessagesError still sends false.

Take a company with cifEmpresa "B00000000" for which CanUpDocumentoLaboral answers false when enviarPorPortalAsesor is true. Under the present lines, a call to UpDocumentoLaboral for it reaches the server straight away, and the caller sees only the server's bool. With CheckAndUpDocumentoLaboral and true as the first argument, the question is asked once, the answer is false, the result is NoPermitido, and UpDocumentoLaboral is never called.

Now take the same call where the permission answer is true. If the upload returns true the result is Enviado, and if it returns false the result is Fallido. A direct UpDocumentoLaboral call with the same arguments still gives true or false as it does now. The only extra cost of the checked path is one more remote call before the upload, and when the answer is no, that call takes the place of the upload.

The check and the upload remain two remote operations, so the answer can change between them. I accept that. The purpose is to stop uploads that are known to be unwanted, not to provide a lock, and any check the server makes for itself still applies to the second call. An exception from either call simply propagates. I do not translate it into Fallido, because that value should mean that the server answered false. If the permission question throws, the upload is not attempted.

The four variants are not members of IAsesorDeskService, so only code holding the concrete type can use them. Widening the contract would oblige every other implementation to follow and would alter what the server exposes, which is too much for a convenience made of two existing operations. If callers that hold only the interface turn out to need this, the same composition can move to a more general place later. The enum is public because it is the return type of public methods, and it never travels to the server.

Two comments become inaccurate and have to follow. The opening comment says that each member wraps its arguments in a lambda for Invoke and that no upload asks for permission first, which will hold only for the contract members. The class summary says that each member returns the server's result, and the checked uploads return an outcome derived from it. Both should separate the plain forwards from the checked uploads, so that a reader does not assume the check also happens in the plain ones.

A test should put a stand-in IAsesorDeskService behind the proxy and record the calls. For each of the four variants it should pin that a negative permission answer yields NoPermitido with no upload recorded, that a positive one yields Enviado or Fallido according to the upload's bool, and that the question comes before the upload with the same tax ID and the given flag. It should also compare the arguments that reach the upload, since UpDocumentosLaboralNominas has several neighbouring strings that could be swapped without a compile error. Finally, a direct upload should still record no permission question at all.

@@ -1,10 +1,12 @@
 /*
- * Forwards every IAsesorDeskService operation to a remote implementation. Each member wraps its
- * own arguments in a lambda that calls the same-named contract member, passes it to the inherited
- * Invoke, and returns what Invoke returns. Operations with no result use the Invoke form with one
- * type argument, and value-returning ones add the result type. The class has no fields of its own,
- * so calls share no state here beyond what the base class holds. No call order is enforced here;
- * for example, no upload method calls CanUpDocumentoLaboral first.
+ * Forwards every IAsesorDeskService operation to a remote implementation. Each contract member
+ * wraps its own arguments in a lambda that calls the same-named contract member, passes it to the
+ * inherited Invoke, and returns what Invoke returns. Operations with no result use the Invoke form
+ * with one type argument, and value-returning ones add the result type. The class has no fields of
+ * its own, so calls share no state here beyond what the base class holds. The contract members
+ * enforce no call order; for example, no contract upload calls CanUpDocumentoLaboral first. The
+ * CheckAndUp members, which are not part of the contract, do: they ask CanUpDocumentoLaboral, stop
+ * if it answers false, and otherwise call the matching contract upload.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,32 @@
 namespace Ralrolio.Evolution.Laboral.Application.Services.Remotes.AsesorDesk
 {
     /// <summary>
-    /// Proxy for the advisory portal sync. Each member sends its arguments to the server through
-    /// Invoke and returns the server's result. Company tax IDs, centre and agreement codes are
-    /// neither checked nor normalised here.
+    /// Outcome of an upload that asks for permission first. A plain bool could not tell a company
+    /// that may not receive documents from an upload that was tried and failed.
+    /// </summary>
+    public enum ResultadoEnvioAsesorDesk
+    {
+        /// <summary>
+        /// CanUpDocumentoLaboral answered false, so the upload was never requested.
+        /// </summary>
+        NoPermitido = 0,
+
+        /// <summary>
+        /// The upload was requested and returned false.
+        /// </summary>
+        Fallido = 1,
+
+        /// <summary>
+        /// The upload was requested and returned true.
+        /// </summary>
+        Enviado = 2
+    }
+
+    /// <summary>
+    /// Proxy for the advisory portal sync. Each contract member sends its arguments to the server
+    /// through Invoke and returns the server's result. The CheckAndUp members combine two of those
+    /// calls, the permission question and an upload, and return a ResultadoEnvioAsesorDesk.
+    /// Company tax IDs, centre and agreement codes are neither checked nor normalised here.
     /// </summary>
     public class RemoteAsesorDeskService: InvokationService, IAsesorDeskService
     {
@@ -61,6 +86,21 @@
             return Invoke<IAsesorDeskService, bool>(p => p.CanUpDocumentoLaboral(cifEmpresa, enviarPorPortalAsesor));
         }
 
+        /// <summary>
+        /// Common path of the checked uploads. The question and the upload are two separate remote
+        /// calls, so the answer can still change between them. Exceptions from either call reach
+        /// the caller and are not reported as Fallido.
+        /// </summary>
+        private ResultadoEnvioAsesorDesk CheckAndUp(bool enviarPorPortalAsesor, string cifEmpresa, Func<bool> envio)
+        {
+            if (!CanUpDocumentoLaboral(cifEmpresa, enviarPorPortalAsesor))
+            {
+                return ResultadoEnvioAsesorDesk.NoPermitido;
+            }
+
+            return envio() ? ResultadoEnvioAsesorDesk.Enviado : ResultadoEnvioAsesorDesk.Fallido;
+        }
+
         public DatosAsesoriaAsesorDesk GetDatosAsesoria()
         {
             return Invoke<IAsesorDeskService, DatosAsesoriaAsesorDesk>(p => p.GetDatosAsesoria());
@@ -152,6 +192,17 @@
             return Invoke<IAsesorDeskService, bool>(p => p.UpDocumentoLaboral(cifEmpresa, titulo, periodo, filePath, tipoDocumentoEnum, periodoString, idTrabajador, codigoCentro, showOnlyMessagesError));
         }
 
+        /// <summary>
+        /// UpDocumentoLaboral preceded by the permission question. enviarPorPortalAsesor is used
+        /// only for that question. The optional values have the same defaults as in
+        /// UpDocumentoLaboral.
+        /// </summary>
+        public ResultadoEnvioAsesorDesk CheckAndUpDocumentoLaboral(bool enviarPorPortalAsesor, string cifEmpresa, string titulo, DateTime periodo, string filePath, TipoDocumentoAsesorDeskEnum tipoDocumentoEnum, string periodoString = null, int? idTrabajador = null, string codigoCentro = null, bool showOnlyMessagesError = false)
+        {
+            return CheckAndUp(enviarPorPortalAsesor, cifEmpresa,
+                () => UpDocumentoLaboral(cifEmpresa, titulo, periodo, filePath, tipoDocumentoEnum, periodoString, idTrabajador, codigoCentro, showOnlyMessagesError));
+        }
+
         public bool UpDocumentosLaboralNominas(string cifEmpresa, string codigoEmpresa, string codigoCentro, string titulo, DateTime periodo, string fileName, string pathRoot, IList<string> filesPaths, decimal liquidoTotal, decimal segurosSociales, bool showOnlyMessgesError = false)
         {
             // pathRoot and filesPaths are sent as separate arguments and are not joined here.
@@ -159,6 +210,16 @@
             return Invoke<IAsesorDeskService, bool>(p => p.UpDocumentosLaboralNominas(cifEmpresa, codigoEmpresa, codigoCentro, titulo, periodo, fileName, pathRoot, filesPaths, liquidoTotal, segurosSociales, showOnlyMessgesError));
         }
 
+        /// <summary>
+        /// UpDocumentosLaboralNominas preceded by the permission question. The question is asked
+        /// once for the company, not once per file in filesPaths.
+        /// </summary>
+        public ResultadoEnvioAsesorDesk CheckAndUpDocumentosLaboralNominas(bool enviarPorPortalAsesor, string cifEmpresa, string codigoEmpresa, string codigoCentro, string titulo, DateTime periodo, string fileName, string pathRoot, IList<string> filesPaths, decimal liquidoTotal, decimal segurosSociales, bool showOnlyMessgesError = false)
+        {
+            return CheckAndUp(enviarPorPortalAsesor, cifEmpresa,
+                () => UpDocumentosLaboralNominas(cifEmpresa, codigoEmpresa, codigoCentro, titulo, periodo, fileName, pathRoot, filesPaths, liquidoTotal, segurosSociales, showOnlyMessgesError));
+        }
+
         public string CIFAsesoria
         {
             // Nothing is cached, so each read of this property makes a new Invoke call. Read it
@@ -172,12 +233,32 @@
         }
 
         /// <summary>
+        /// UpDocumentoLaboralNominasToEmpresaAndTrabajador preceded by the permission question. The
+        /// question concerns the company, so one answer decides for the whole list of workers.
+        /// </summary>
+        public ResultadoEnvioAsesorDesk CheckAndUpDocumentoLaboralNominasToEmpresaAndTrabajador(bool enviarPorPortalAsesor, DateTime periodo, string cifEmpresa, int idEmpresa, string codigoEmpresa, string codigoCentro, int idCentro, IList<TrabajadorListadoDto> trabajadores)
+        {
+            return CheckAndUp(enviarPorPortalAsesor, cifEmpresa,
+                () => UpDocumentoLaboralNominasToEmpresaAndTrabajador(periodo, cifEmpresa, idEmpresa, codigoEmpresa, codigoCentro, idCentro, trabajadores));
+        }
+
+        /// <summary>
         /// This method takes one worker plus a list of file paths.
         /// UpDocumentoLaboralNominasToEmpresaAndTrabajador takes a list of workers and no paths.
         /// </summary>
         public bool UpDocumentoLaboralTrabajador(DateTime periodo, string cifEmpresa, string codigoEmpresa, string codigoCentro, TrabajadorListadoDto trabajador, IList<string> filesPaths, TipoDocumentoAsesorDeskEnum tipoDocumentoEnum)
         {
             return Invoke<IAsesorDeskService, bool>(p => p.UpDocumentoLaboralTrabajador(periodo, cifEmpresa, codigoEmpresa, codigoCentro, trabajador, filesPaths, tipoDocumentoEnum));
+        }
+
+        /// <summary>
+        /// UpDocumentoLaboralTrabajador preceded by the permission question. The question is asked
+        /// with the company's tax ID, and nothing about the worker is part of it.
+        /// </summary>
+        public ResultadoEnvioAsesorDesk CheckAndUpDocumentoLaboralTrabajador(bool enviarPorPortalAsesor, DateTime periodo, string cifEmpresa, string codigoEmpresa, string codigoCentro, TrabajadorListadoDto trabajador, IList<string> filesPaths, TipoDocumentoAsesorDeskEnum tipoDocumentoEnum)
+        {
+            return CheckAndUp(enviarPorPortalAsesor, cifEmpresa,
+                () => UpDocumentoLaboralTrabajador(periodo, cifEmpresa, codigoEmpresa, codigoCentro, trabajador, filesPaths, tipoDocumentoEnum));
         }
 
         public bool AltaBajaEmpresa(EmpresaLaboral empresaLaboral, bool activo, bool showOnlyMessagesError = false)
